The dialog for changing the cycle sale number opens with the current number selected in the input, so the first key an operator presses wipes it. From then on nothing in the dialog shows what the number was, and the only way back after a typing mistake is to close the dialog and start again. Keep the number the dialog opened with in view while the operator edits, and let them put it back into the input with one tap, ready to be typed over again. Saving, cancelling and the dialog's result must behave as they do today.

The dialog copies the record's cycle sale number into one local string, `cycleSaleNum`, when it initializes. The input shows that string and writes every change back to it through `ValueChanged`. After the first render the whole text is selected, so typing replaces the number instead of appending to it. That suits an operator who knows the new value, but it also means the first key destroys the only copy of the old value that the dialog displays.

The cause is that a single string does two jobs. It is the starting value and also the working text, and as soon as the working text changes the starting value is gone from the dialog's own state. The record still holds it, because only `Submit` writes back, but nothing puts it on the screen.

Take a record whose number is 50. At present the input opens with "50" selected, the operator presses 8 and the text becomes "8". If that was a slip, or the operator wanted to adjust relative to the old figure, they have to remember 50 or leave and reopen. With the new lines a row above the keyboard reads "修改前：50" throughout. Tapping "还原" sets the text back to "50" and selects it, so pressing 3 next gives "3" and not "503".

I keep the starting value in its own field, `originalSaleNum`, filled once in `OnInitializedAsync`, and set `cycleSaleNum` from it. The formatting call is the same one as before, so the input opens with exactly the text it opens with now. Reading the number from `SaleoutData` at render time would save a field, but `Submit` writes the new number to the record before it saves. If the save failed and the dialog stayed open, the row would then present the new number as the old one. A separate string avoids that.

Restoring has an ordering detail. `cycleSaleNum` is only a field, and the input receives it as its `Value` parameter when the dialog renders. If `RestoreSaleNum` asked for the selection straight after the assignment, the script call would probably reach the page while the input still held the mistyped text, and the later value update could drop the selection. So it calls `StateHasChanged` first, then focuses the input, then selects its text. The focus call matters because tapping the button takes focus away from the input. I keep a null check on `inputComp`, since that reference is only assigned by the capture during rendering.

The other place that needs thought is the render tree. Its numbers are hand-written constants, and the row belongs between the input block and the keyboard, which is numbered 39. Ordinary elements there would mean renumbering the keyboard and everything after it, a lot of churn for one row. `OpenRegion` gives the row its own numbering, so its elements can start at 0 and the keyboard keeps its numbers. The region itself still needs a number, and Blazor compares numbers among siblings, so 38 works although the reference capture nested inside the input block uses it too. That looks odd at first sight, so I explain it in a comment beside the region.

I considered a smaller version that only puts the old number in the title. It would answer what the number was, but the operator would still have to type it back by hand, and on a touch screen the one tap is the useful half. I also considered stepping the number up and down with buttons, but that is a different way of editing and does not bring the old value back.

The edge cases are mild. If the record's number is 0, the row shows "修改前：0" and restoring gives "0". Tapping the button before anything has changed leaves the text as it is and merely selects it again. Restoring touches only the local string, so cancelling afterwards still leaves the record alone. Confirming after a restore goes through `Submit` as any other confirmation does, with the original text. The sale-out dish setting page opens this dialog and awaits a `DialogResult`; no parameter or result changes, so that call needs nothing new.

Two comments have to follow. The summary at the top of the file describes the dialog's behaviour and should mention the row, and the note at the reference capture names the methods that use `inputComp`, which now include `RestoreSaleNum`. For layout I use a simple inline flex style together with the modal's button classes; how those classes size a button inside the body still has to be checked on a real screen.

A component test should open the dialog on a record with 50, change the input to "8", and check that the row still shows 50 and the record is untouched. It should then tap the button and check that the input's value is "50" and that focus and selection are requested after that render. A last case should confirm after restoring and check that 50 is what gets saved.

@@ -3,8 +3,9 @@
  * integer input and an on-screen number keyboard. The number is copied into a local string when
  * the dialog initializes, and the input binds to that string both ways. After the first render,
  * the input's whole text is selected. Each keyboard key first runs a check that puts focus back on
- * the input. Submit writes the string back to the record, saves it through the sale-out service
- * and closes the dialog with Yes.
+ * the input. The number the dialog opened with stays shown above the keyboard, next to a button
+ * that puts it back into the input. Submit writes the string back to the record, saves it through
+ * the sale-out service and closes the dialog with Yes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +38,16 @@
     /// nothing on the record.
     /// </summary>
     private string? cycleSaleNum;
+    /// <summary>
+    /// The number the dialog opened with. It is kept apart from SaleoutData because Submit
+    /// overwrites the record before the save has finished.
+    /// </summary>
+    private string? originalSaleNum;
 
     protected override Task OnInitializedAsync()
     {
-        cycleSaleNum = SaleoutData.CycleSaleNum.ToString("g0");
+        originalSaleNum = SaleoutData.CycleSaleNum.ToString("g0");
+        cycleSaleNum = originalSaleNum;
         return base.OnInitializedAsync();
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -74,6 +81,22 @@
                 await inputComp.FocusAsync();
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the number the dialog opened with back into the input and selects it, so the next key
+    /// replaces it just as it does right after opening.
+    /// </summary>
+    private async Task RestoreSaleNum()
+    {
+        cycleSaleNum = originalSaleNum;
+        // Renders first, so that the restored text is what gets selected.
+        StateHasChanged();
+        if (inputComp is not null)
+        {
+            await inputComp.FocusAsync();
+            await inputComp.SelectAllTextAsync();
+        }
     }
 
     public override async Task Submit()
@@ -145,12 +168,31 @@
         builder.AddComponentParameter(36, "Value", cycleSaleNum);
         // Keeps cycleSaleNum in step with the input, so Submit reads the latest text.
         builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => cycleSaleNum = value));
-        // Stores the rendered input instance, which OnAfterRenderAsync and OnBeforSendKey both
-        // use.
+        // Stores the rendered input instance, which OnAfterRenderAsync, OnBeforSendKey and
+        // RestoreSaleNum use.
         builder.AddComponentReferenceCapture(38, component => inputComp = (DallalinInput)component);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
+        // 修改前的数值与还原按钮
+        // The region numbers its content separately, so the numbers after it stay as they are. Its
+        // own number only has to lie between those of its siblings, 21 and 39.
+        builder.OpenRegion(38);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;align-items:center;justify-content:space-between;");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, CssScope);
+        builder.AddContent(5, $"修改前：{originalSaleNum}");
+        builder.CloseElement();
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "m-modal__btn m-modal__btn--default");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RestoreSaleNum)));
+        builder.AddAttribute(9, CssScope);
+        builder.AddContent(10, "还原");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenComponent<NumberKeyboardCompForSystem>(39);
         builder.AddComponentParameter(40, "Class", "m-keyboard-modal__keyboard");
         // Hands OnBeforSendKey to the keyboard as its BeforSendKey callback.
